Every camera scroll on the home screen takes exactly one second, whether it nudges to the neighbouring island or crosses the whole map, so short hops feel slow and long ones rushed. Designers should be able to set, in the inspector, how long short and long moves take, with moves in between scaled by distance. Scenes that leave the settings alone must keep today's one-second timing. Whenever moves overlap, the camera must end where the latest request sent it, including when that request is an immediate jump. Completion callbacks must still run for every animated move.

Two methods animate the camera, and both fix the length at the call. `FocusIsland(CatalogIslandRenderer)` tweens `horizontalNormalizedPosition` to the island's `InSectionScrollProgress` with `1f` as the duration, and `CenterInScrollPercentage` does the same for an arbitrary percentage, again with `1f`. Nothing in the inspector can influence either, so a designer who wants a snappier hop has to change code in two places.

The consequence is easiest to see in numbers. A move from 0.1 to 0.2 covers a tenth of the scroll range and takes one second. A move from 0.1 to 0.9 covers eight tenths and also takes one second. The average speed differs by a factor of eight, and no single constant makes both comfortable, so exposing one duration field would only move the compromise around.

I therefore want two public floats, `NearScrollDuration` and `FarScrollDuration`, blended with `Mathf.Lerp` by the absolute distance between the current position and the target. The position is normalized, so that distance is already a sensible blend factor and needs no extra scaling setting. With 0.3 and 1.3 seconds, the hop from 0.1 to 0.2 takes 0.4 seconds and the trip from 0.1 to 0.9 takes 1.1 seconds.

Both fields start at `1f`. Blending between two equal values gives that value for any distance, so a scene nobody touches keeps the one-second moves. This is also why I skip a separate on/off flag: equal values already mean a constant length, and a flag would add a state in which the two durations are filled in but silently ignored.

I considered a speed in place of two durations. Dividing distance by speed makes a zero-distance move take no time and lets a very slow setting stretch a long move without limit. It also has no neutral value that reproduces today's behaviour for all distances. Two end points bound the result at both ends, and they are numbers a designer can time with a stopwatch.

Varying the length brings up something the present code gets away with. The comment on `CenterInScrollPercentage` already says that earlier tweens are not killed and that an overlapping call leaves two tweens writing the same position. While every tween lasts one second, the one started later also ends later, so the final position is the right one. Once lengths differ, that no longer holds.

Take the same 0.3 and 1.3 settings. A move from 0.1 to 0.9 starts and is due to last 1.1 seconds. Suppose that after 0.3 seconds the position reads 0.5 and a new request asks for 0.4. The distance is 0.1, so the new move lasts 0.4 seconds and is done at 0.7 seconds. The older one would carry on writing until 1.1 seconds and leave the camera at 0.9, which is not what was last asked for. So replacing the running move belongs to this feature and is not an optional extra.

The immediate jump has the same weakness today, even with equal lengths. `CenterIslandImmediately` assigns the position once and does nothing about a tween in flight. If a move towards 0.9 is running and the jump goes to 0.3, the tween's next update writes its own value over the jump and the camera still finishes at 0.9. Under the new lines the jump takes over the scroll first, so the position stays at 0.3 unless the user or a later request moves it.

The obvious tool for replacing a move is to keep the tween and kill it. The catch is the completion callback. `FocusIsland` relies on completion to disable `CameraScroller` while the island is still focused, and `CenterInScrollPercentage` accepts an `onComplete` from its caller. A plain kill drops both, so a focus move interrupted by a recentring would leave an island marked as focused with scrolling still enabled. Killing with completion would run the callback but first throw the camera to the old target, which would be a visible jump.

What I prefer is to let an outdated tween run out without letting it write. A counter, `currentScrollMove`, goes up each time something takes over the scroll, and each tween remembers the number it was given. Its setter assigns the position only while that number is still the current one. Its completion is untouched, so the callback fires when its own time is up, exactly as it does for an overlapped tween now. It also spares me from deciding what should happen when an interrupted callback itself starts a move. The cost is a tween that idles for at most its remaining time.

With that in place, `FocusIsland` has no reason to carry its own copy of the tween. It can hand its target and its locking callback to `CenterInScrollPercentage` and gain both the scaling and the takeover rule. The check on `IsIslandBeingFocused` inside the callback stays, because the island can be unfocused during the move and scrolling must then remain available. The lock now arrives when the move's own length has elapsed, so it follows the configured durations.

The zoom triggers still fire right after the move is started, as they do now. That means the animators keep their own timing whatever the inspector says, and a designer who picks very different durations probably has to check how scroll and zoom look together. I note this in the summary of `FocusIsland`. The public signatures do not change, which matters because `CatalogIslandRenderer` calls `FocusIsland(this)` and `ToggleZoom(this)`; those calls compile as before.

There are a few edge cases in the duration itself. An elastic scroller can probably sit slightly outside the 0 to 1 range, which could make the distance exceed 1; `Mathf.Lerp` clamps its factor, so such a move takes the far duration and no more. A move to the position the camera already holds takes the near duration, which keeps its completion asynchronous for any positive setting. The distance is measured when the move is requested, so a drag during the move does not alter its length.

A test should pin the defaults first: with both fields at 1, moves over 0.1 and 0.8 both last one second. With 0.3 and 1.3 they should last 0.4 and 1.1. Then it should start a long move, request a shorter one before it ends, wait for both, and expect the second target together with both callbacks having run. It should also jump with `CenterIslandImmediately` during a move and find the camera still at the island afterwards. Finally, a focus move overtaken by a recentring should still leave `CameraScroller` disabled while `IsIslandBeingFocused` is true.

@@ -6,7 +6,9 @@
  * frame, Update maps the scroll position onto the catalog renderer's item list and dispatches
  * ISLAND_FOCUS_CHANGE when the item under the camera changes. The static lastItemFocused outlives
  * this component, so after a later NewHomeCatalogRenderer rebuild calls
- * IslandRenderersFinishedLoading, the camera snaps back to that island.
+ * IslandRenderersFinishedLoading, the camera snaps back to that island. The length of a camera move
+ * depends on its distance and on the two scroll durations set in the inspector. When moves overlap,
+ * only the latest one writes the scroll position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,12 @@
         public float ZoomOutMinScrollPercentage = 0.2f;
         public float ZoomOutMaxScrollPercentage = 0.8f;
         
+        /* how many seconds a camera move takes, blended by the share of the scroll it covers: the near value
+         * is for a move that covers none of it, the far value for a move from one end to the other.
+         * Equal values give every move the same length. */
+        public float NearScrollDuration = 1f;
+        public float FarScrollDuration = 1f;
+        
         /* references to scripts */
         public NewHomeCatalogRenderer NewHomeCatalogRenderer;
         public ScrollRect CameraScroller;
@@ -56,20 +64,18 @@
         }
 
         /// <summary>
-        /// Records the island's item as lastItemFocused and tweens the scroll to the island's
-        /// InSectionScrollProgress over one second. The zoom triggers fire right away, alongside
-        /// the tween rather than after it.
+        /// Records the island's item as lastItemFocused and moves the scroll to the island's
+        /// InSectionScrollProgress. The zoom triggers fire right away, alongside the move rather
+        /// than after it, so the animators keep their own timing however long the move takes.
         /// </summary>
         public void FocusIsland(CatalogIslandRenderer islandRenderer)
         {
             lastItemFocused = islandRenderer.Item;
             IsIslandBeingFocused = true;
-            DOTween.To(() => CameraScroller.horizontalNormalizedPosition,
-                       val => CameraScroller.horizontalNormalizedPosition = val,
-                       islandRenderer.InSectionScrollProgress, 1f).OnComplete(() => {
-                // If UnFocusIsland ran during the one-second tween, the flag is already false and
-                // scrolling stays enabled. Otherwise the scroller is disabled so the user cannot
-                // drag away from the focused island.
+            CenterInScrollPercentage(islandRenderer.InSectionScrollProgress, () => {
+                // If UnFocusIsland ran during the move, the flag is already false and scrolling
+                // stays enabled. Otherwise the scroller is disabled so the user cannot drag away
+                // from the focused island.
                 if (IsIslandBeingFocused)
                 {
                     CameraScroller.enabled = false;
@@ -82,6 +88,12 @@
         /// Position saved when zooming out and restored when zooming back in.
         /// </summary>
         private float beforeZoomScrollPercentage;
+
+        /// <summary>
+        /// Number of the camera move that owns the scroll position. A tween started under an older
+        /// number no longer writes it.
+        /// </summary>
+        private int currentScrollMove = 0;
 
         public bool ZoomedOut = false;
 
@@ -121,17 +133,49 @@
         }
 
         /// <summary>
-        /// Tweens over one second. Earlier tweens are not killed, so an overlapping call leaves two
-        /// tweens writing the same position.
+        /// Tweens to the given position, taking longer the further away it is. The latest move owns
+        /// the scroll position: an earlier one that is still running stops writing it, but its
+        /// onComplete is still called once its own time is up.
         /// </summary>
         public void CenterInScrollPercentage(float percentage, UnityAction onComplete = null)
         {
+            int scrollMove = TakeOverScroll();
+            float duration = GetScrollDuration(percentage);
+
             DOTween.To(() => CameraScroller.horizontalNormalizedPosition,
-                      val => CameraScroller.horizontalNormalizedPosition = val, percentage, 1f).OnComplete(() => {
+                      val => {
+                // An outdated tween is left to run out instead of being killed, because killing it
+                // would also drop its onComplete, which FocusIsland needs to lock the scroller.
+                if (scrollMove == currentScrollMove)
+                {
+                    CameraScroller.horizontalNormalizedPosition = val;
+                }
+            }, percentage, duration).OnComplete(() => {
                 if (onComplete != null) {
                     onComplete();
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the scroll position and returns the number of its move.
+        /// </summary>
+        private int TakeOverScroll()
+        {
+            currentScrollMove++;
+            return currentScrollMove;
+        }
+
+        /// <summary>
+        /// Seconds needed to get from the current scroll position to the given one.
+        /// </summary>
+        private float GetScrollDuration(float percentage)
+        {
+            // With durations of 0.3 and 1.3, going from 0.1 to 0.2 takes 0.4 seconds and going from
+            // 0.1 to 0.9 takes 1.1. Lerp clamps the distance, so a start beyond the ends of the
+            // scroll never takes longer than a move from end to end.
+            float distance = Mathf.Abs(percentage - ScrollPercentage);
+            return Mathf.Lerp(NearScrollDuration, FarScrollDuration, distance);
         }
 
         private float ScrollPercentage
@@ -182,6 +226,9 @@
          *********************************************************/
         public void CenterIslandImmediately(CatalogIslandRenderer islandRenderer)
         {
+            // Without this, a move that is still running would carry the camera away again on its
+            // next update.
+            TakeOverScroll();
             CameraScroller.horizontalNormalizedPosition = islandRenderer.InSectionScrollProgress;
         }
 
